Stopping at a bus stop, pausing and switching between forward and reverse can only be done by tapping or clicking the on-screen buttons. On a keyboard, and with the Android back key, nothing happens. Players on desktop builds have to reach for the mouse in the middle of driving, and the hardware back key does not pause the game.

Please let keys trigger the pause, ParkNow, Forward and Reverse actions. Each key should behave exactly like its button and respect the same restrictions. It must not work on the level 1 help screen, behind the level-fail panel, while paused, or at a stop that is not armed.

Today the pause, ParkNow, Forward and Reverse actions go through mouse routing at the end of Update. MovementControl receives the press position and MovementControlUp the release position, and each tests the position against a GUITexture's screen rectangle. Forward and Reverse act on press: they set multitouch.goForward and switch camview to 1 or 2. Pause and ParkNow act on release. Pause schedules pauseAnimFun after 0.5 s. ParkNow increments StopsReached, calls callMeNow and hides itself. Update already reads the keyboard for gear changes ("page up", "page down"), the automatic toggle ("g") and the drive cycle ("t"), but nothing maps a key to the screen buttons. Driving with the keyboard therefore still needs the mouse at every stop.

The cleanest approach is to give each button action one body and call it from both the mouse handlers and a key handler. Copying the ParkNow sequence a second time would risk the two paths drifting apart. That sequence is sensitive to order, because StopsReached must be incremented before callMeNow reads it. So I move the Forward, Reverse and ParkNow bodies into small methods: SelectForward, SelectReverse and ParkAtStop. MovementControl and MovementControlUp keep their rectangle tests and call these methods instead. The mouse behaviour does not change at all. The prints keep their exact text, and the comment on the increment moves with the code.

Pause is different. The mouse path splits it across two handlers: the press gives clickAnim and the button sound, and the release schedules pauseAnimFun after 0.5 s. For the key I do all three in one step in the key handler. That way a key press looks and sounds like a tap, and the 0.5 s delay still lets the animation play. I could call pauseAnimFun directly instead, but the pause screen would then snap in without the feedback the button gives. I leave the mouse pause lines untouched.

The key handler is ShortcutKeys, called once per frame right after the mouse routing. It returns early unless started is true, ispaused is false and levelfailpage is not active. The mouse checks for pause and ParkNow already require started and an inactive fail page. The ispaused check is new and matters for keys. pauseAnimFun sets Time.timeScale to 0, and Invoke runs on scaled time. If Escape were pressed again while paused, the scheduled pauseAnimFun would wait and then fire as soon as the pause screen resumes the game, pausing it again at once. GUI_Pause sets ispaused back to false on resume, so the keys work again after that.

The key choices follow the string key names Update already uses. "escape" or "p" pause the game. In Unity, Escape is also what the Android back key reports, so the hardware back button now pauses too. "return" parks, "f" selects forward and "r" selects reverse. None of these collide with "g", "t", "page up" or "page down".

Each key also requires its button to be shown. MovementControl has a comment noting that a hidden GUITexture's screen rectangle still answers Contains. For keys there is no rectangle at all, so activeInHierarchy is the only guard. Return is accepted only while ParkNow is active, just as the mouse requires, so a stop cannot be parked at twice and no stop is parked at outside an armed trigger. F and R require ForwardBtn and ReverseBtn to be active. On level 1, Start deactivates both buttons and sets pauseBoolWorks to false until the help screen is closed. So the pause key checks pauseBoolWorks, and F and R are ignored while the help is up.

Rapid key presses need one more guard. Two Escape presses inside the 0.5 s window would schedule pauseAnimFun twice. The second call is mostly harmless, but it would run after the pause screen is already up and could fight with a quick resume. I check IsInvoking("pauseAnimFun") so only one pause is ever pending. The mouse path has no such guard, but releases are naturally slower, and its behaviour stays as it is.

Take an example with the bus sitting in the second stop trigger, so StopsReached is 1 and ParkNow is shown. Today, pressing Return does nothing, and the player must click ParkNow. With the change, Return plays ButtonSound and calls ParkAtStop. StopsReached becomes 2, callMeNow tweens the bus onto busStopBusPosition2, starts the U2 and D2 walkers, disarms trigger 2, arms trigger 3 and schedules StopMove1. ParkNow is then hidden, so a second Return in the next frame is ignored.

A second example is level 1 with the help text up. Time.timeScale is 0, pauseBoolWorks is false and ForwardBtn is inactive. Pressing F or Escape today does nothing. After the change it still does nothing, because the checks refuse both keys. Once HelpOkBtn has been pressed, both buttons are active again and pauseBoolWorks is true, so F sets goForward to true and camview to 1, exactly like the button.

Update runs every frame even when Time.timeScale is 0. So the handler is evaluated during pauses, and the ispaused return is what keeps it quiet there. It does not take part in the motor logic: it runs after HandleMotor, like the mouse routing. A Forward or Reverse key therefore takes effect on the next frame's input read, the same as a click.

Some comments need adjusting. The file header says releasing ParkNow increments StopsReached, which is no longer the only way, so I reword it to name the Return key. The comment in Update about mouse routing stays true, and I add a short line explaining the key call. The ParkNow comments about the increment order and about hiding the button move into ParkAtStop, where they still describe the code next to them.

A test should cover several cases. Return while ParkNow is inactive must leave StopsReached unchanged. Return while ParkNow is active must raise StopsReached by exactly one and hide ParkNow. F and R must be ignored while the level-fail panel is active. Escape while ispaused is true must not schedule pauseAnimFun. Two Escape presses in a row must leave only one pending pauseAnimFun.

@@ -3,8 +3,9 @@
  * top of the JCar base. Start finds the scene's cameras, buttons and panels and arms only the
  * first bus-stop trigger. Update turns the multitouch and steering input into a power and steer
  * value, shifts gears automatically and passes both to HandleMotor. Entering an armed stop trigger
- * shows ParkNow; releasing ParkNow increments StopsReached, then callMeNow snaps the bus into the
- * stop and boards passengers, and StopMove1 runs ten seconds later to release the bus and arm the
+ * shows ParkNow; releasing ParkNow or pressing Return increments StopsReached, then callMeNow
+ * snaps the bus into the stop and boards passengers, and StopMove1 runs ten seconds later to
+ * release the bus and arm the
  * next stop. Collisions and obstacle triggers lead to LevelFail, while the Destination trigger or
  * the last stop loads the level-complete scene.
  */
@@ -348,6 +349,8 @@
 		if (Input.GetMouseButtonUp (0)) {
 				MovementControlUp (Input.mousePosition);
 		}
+		// Keys mirror the pause, ParkNow, Forward and Reverse buttons.
+		ShortcutKeys ();
 
 		if (showStart) {
 			
@@ -755,14 +758,10 @@
 		}
 
 		if (ForwardBtn.GetScreenRect ().Contains (position)) {
-				multitouch.goForward = true;
-				camview = 1;
-				print ("forward camera button");
+				SelectForward ();
 		}
 		if (ReverseBtn.GetScreenRect ().Contains (position)) {
-				multitouch.goForward = false;
-				camview = 2;
-				print ("reverse camera button");
+				SelectReverse ();
 		}
 
 		// Closes the level 1 help screen: time restarts, pausing is allowed again, and the driving
@@ -800,14 +799,7 @@
 				print ("Pause Pressed");
 		}
 		if (ParkNow.GetScreenRect ().Contains (position) && started && !(levelfailpage.activeInHierarchy) && ParkNow.gameObject.activeInHierarchy) {
-				// Incremented before callMeNow, which selects the stop by this value.
-				StopsReached++;
-				
-				callMeNow ();
-				// Hidden so that the same stop cannot be parked at twice; it reappears at the next
-				// armed trigger.
-				ParkNow.gameObject.SetActive (false);		
-				print ("park Pressed");
+				ParkAtStop ();
 		}
 		
 		if (homebtn.GetScreenRect ().Contains (position) && levelfailpage.activeInHierarchy) {
@@ -839,6 +831,71 @@
 				ispaused = false;
 		}
 		
+	}
+
+	/// <summary>
+	/// Keyboard and hardware-key shortcuts for the on-screen buttons: Escape or P pauses, Return
+	/// parks, F and R select forward and reverse. A key is accepted only when its button would
+	/// respond and is shown, so keys do nothing while paused, behind the level-fail panel, on the
+	/// level 1 help screen or outside an armed stop.
+	/// </summary>
+	private void ShortcutKeys ()
+	{
+		if (!started || ispaused || levelfailpage.activeInHierarchy) {
+				return;
+		}
+		// Same feedback and delay as a tap on the pause button; only one pause may be pending.
+		if ((Input.GetKeyDown ("escape") || Input.GetKeyDown ("p")) && pauseBoolWorks && !IsInvoking ("pauseAnimFun")) {
+				clickAnim (pausesymbol, -0.02f, -0.02f);
+				GameObject.Find ("ButtonSound").gameObject.audio.Play ();
+				Invoke ("pauseAnimFun", 0.5f);
+				print ("Pause Pressed");
+		}
+		if (Input.GetKeyDown ("return") && ParkNow.gameObject.activeInHierarchy) {
+				GameObject.Find ("ButtonSound").gameObject.audio.Play ();
+				ParkAtStop ();
+		}
+		if (Input.GetKeyDown ("f") && ForwardBtn.gameObject.activeInHierarchy) {
+				SelectForward ();
+		}
+		if (Input.GetKeyDown ("r") && ReverseBtn.gameObject.activeInHierarchy) {
+				SelectReverse ();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Forward button and the F key: drive forward in camera mode 1.
+	/// </summary>
+	void SelectForward ()
+	{
+		multitouch.goForward = true;
+		camview = 1;
+		print ("forward camera button");
+	}
+
+	/// <summary>
+	/// Shared by the Reverse button and the R key: drive in reverse in camera mode 2.
+	/// </summary>
+	void SelectReverse ()
+	{
+		multitouch.goForward = false;
+		camview = 2;
+		print ("reverse camera button");
+	}
+
+	/// <summary>
+	/// Shared by the ParkNow button and the Return key; callers check that ParkNow is shown.
+	/// </summary>
+	void ParkAtStop ()
+	{
+		// Incremented before callMeNow, which selects the stop by this value.
+		StopsReached++;
+
+		callMeNow ();
+		// Hidden so that the same stop cannot be parked at twice; it reappears at the next
+		// armed trigger.
+		ParkNow.gameObject.SetActive (false);
+		print ("park Pressed");
 	}
 
 	/// <summary>
